Picking a specific sound from a set by position has no checks. A wrong index into the battle/victory pairing or the attack-hit table can end in one of two ways: a bare IndexOutOfRangeException far from the mistake, or, worse, a valid but wrong track. For example, a source number one past the end of an attack block silently plays the next kind of hit. A slot left empty by the default constructor also reaches the media player as a null path. Wrong positions and empty slots should be rejected with a clear message, and the existing lists and their order should stay as they are.

This class is a catalogue of relative MP3 paths. Each factory method builds a fresh SoundSets and fills var_SoundOptions with a fixed array. Nothing in the class reads those arrays back. Every caller indexes straight into the public array. Elsewhere in the program the players choose an entry with getRandomInt.Next(0, Count()), and one place takes SFX_Enemy_Defeated().var_SoundOptions[0] directly. Random picks across a whole list are safe while the list is non-empty. The trouble starts when someone wants a particular entry, which is exactly what the comments in this file invite.

Two sets are built around positional meaning. Music_BattleScene and Music_Victory are documented as parallel lists in the order wild, trainer, gym leader, so an index chosen in one picks the matching track in the other. SFX_Attack_Hit_Generic documents twelve paths in three blocks of four, reached by block * 4 + source. Both rules live only in comments. Nothing enforces them at the moment a caller turns a choice into an index.

The failure modes are uneven. An index past the end of Music_Victory, for example 3, throws IndexOutOfRangeException from the array access. That message gives neither the valid range nor which set was involved. The attack table fails more quietly. Block 0 with source 4 computes 0 * 4 + 4 = 4, which is a legal index and returns the rdblu super-effective path instead of an error. The arithmetic lets an out-of-range source spill into the next block, and the sound is simply wrong. Only a source that pushes the index outside the table throws, such as block 2 with source 4, which gives 12.

The constructor adds a third case. It allocates two null slots, and its own comment says a null path reaches a caller when a set made with new SoundSets() is read before it is filled. A null handed on as a path would probably fail inside Uri construction, a long way from the cause.

I want one checked way to read an entry by position, plus two pairing-aware accessors that use it. The base is GetSoundOption(int index) on the instance. It throws InvalidOperationException when the list is null or empty, and ArgumentOutOfRangeException naming the valid range when the index is outside the list. It also throws InvalidOperationException when the slot itself is still null. That last check covers the unfilled-constructor case without changing the constructor. The constructor has to keep its two-slot array, because anything that currently relies on new SoundSets() yielding a length-two array would otherwise behave differently.

For the battle pairing I considered validating only against Music_Victory's length. That would miss the real hazard the comment warns about, which is that the two lists drift apart when someone adds a battle track and forgets the victory one. So Music_Victory_For_Battle(int battleIndex) builds both sets and compares their lengths first. If they differ, it throws InvalidOperationException stating both counts. Then it checks the index against the battle list and hands the read to GetSoundOption. With today's lists, index 2 returns the gym leader victory path and index 3 throws ArgumentOutOfRangeException saying the index must be from 0 to 2.

For the attack table the key decision is to validate block and source separately rather than only the combined index. A single check on block * 4 + source < 12 would still accept block 0 with source 4, which is exactly the spill I want to stop. SFX_Attack_Hit_Path(int block, int source) rejects a block outside 0 to 2 and a source outside 0 to 3, each with its own parameter name. It then confirms that the generic list still holds block count times source count entries before indexing. If a source is ever added to one block only, that check fails loudly instead of shifting every later index. Block 2 with source 1 gives 2 * 4 + 1 = 9, the weak gsc path, matching the worked example in the existing comment.

The block and source counts become public constants, Attack_Hit_Block_Count and Attack_Hit_Source_Count. The accessor and any caller building its own loop then share one definition instead of repeating the literals 3 and 4. I keep them next to the new accessor at the end of the class so the layout rules sit together.

I am deliberately not changing what the factory methods return or their order. Every existing call site keeps working untouched: the random picks, the direct [0] read on the fanfares, and the Uri construction with UriKind.Relative. Resolving the paths against the application directory also crossed my mind. That would produce absolute paths, and a relative-kind Uri would then reject them, so it is out of scope here and would change what callers get.

Several comments need to stay true. The constructor comment should say that the null slot still reaches direct readers of var_SoundOptions but is refused by the checked read. The Music_BattleScene comment should point to the paired accessor as the way to follow its rule safely. The fanfare comment in SFX_Enemy_Defeated says any index from 0 to 4 is valid. That stays true, and I add that the checked read rejects anything else. The attack-hit comment gets a sentence on the separate checks, because it currently describes only raw arithmetic.

Exception types follow the usual .NET split. ArgumentOutOfRangeException is for a bad number from the caller, and it carries the parameter name and actual value through its three-argument constructor. InvalidOperationException is for a set whose own state is broken, which covers an empty list, an unfilled slot and mismatched pair lengths. Both live in System, which the file already imports, so no new using is needed. The file has no other error handling to match, and string concatenation for messages fits its plain style.

A few edge cases remain. A negative index is caught by the lower bound in every accessor. An empty array assigned through the public setter is caught before the range check, so its message says the set is empty rather than claiming a range from 0 to -1. Because each factory call returns a fresh array, the pairing accessor always reflects the current source lists, not anything a caller modified on an earlier instance. The cost is building two to four small arrays per call, which is negligible next to opening an MP3.

Tests should pin down the following. GetSoundOption(0) on Music_OpeningScreen returns its single path, and index 1 there throws ArgumentOutOfRangeException. GetSoundOption on a fresh new SoundSets() throws InvalidOperationException for slot 0, and so does any read after var_SoundOptions is set to an empty array. Music_Victory_For_Battle(0), (1) and (2) return the wild, trainer and gym leader victory paths, while -1 and 3 throw. SFX_Attack_Hit_Path(2, 1) equals SFX_Attack_Hit_Generic().var_SoundOptions[9]. SFX_Attack_Hit_Path(0, 4) and (3, 0) both throw ArgumentOutOfRangeException, with the parameter names source and block respectively.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The constructor leaves two null slots. Every factory method below replaces the array, so
         /// a null path reaches a caller only when a set is built with new SoundSets() and read
-        /// before it is filled.
+        /// through var_SoundOptions before it is filled. GetSoundOption refuses such a slot instead
+        /// of returning null.
         /// </summary>
         public SoundSets()
         {
@@ -24,6 +25,35 @@
         /// backslashes, so .NET file APIs resolve them against the process's current directory.
         /// </summary>
         public string[] var_SoundOptions { get; set; }
+
+
+        /// <summary>
+        /// Returns the path at the given index, checked against this set's own list.
+        /// An index outside the list throws ArgumentOutOfRangeException with the valid range in the
+        /// message, instead of the bare IndexOutOfRangeException that direct array access gives.
+        /// A missing or empty list, or a slot that is still null, throws InvalidOperationException
+        /// rather than handing a null path to the media player.
+        /// </summary>
+        public string GetSoundOption(int index)
+        {
+            if (var_SoundOptions == null || var_SoundOptions.Length == 0)
+            {
+                throw new InvalidOperationException("This sound set has no sound options.");
+            }
+
+            if (index < 0 || index >= var_SoundOptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be from 0 to " + (var_SoundOptions.Length - 1) + " for this sound set.");
+            }
+
+            if (var_SoundOptions[index] == null)
+            {
+                throw new InvalidOperationException("Sound option " + index + " has not been filled in.");
+            }
+
+            return var_SoundOptions[index];
+        }
 
 
         /// <summary>
@@ -167,7 +197,8 @@
             SoundSets Output = new SoundSets();
             // The order here is wild, trainer, gym leader, the same as in Music_Victory. An index
             // chosen here picks the matching victory track there; for example, 2 gives the gym
-            // leader pair. Add or remove entries in both lists together.
+            // leader pair. Add or remove entries in both lists together. Music_Victory_For_Battle
+            // checks the index against both lists and fails if their lengths no longer match.
             Output.var_SoundOptions = new String[]
             {
                 "MP3_files_General\\Music_Battle_Vs_Wild_Pokemon_rdblu.mp3",
@@ -201,6 +232,34 @@
 
 
         /// <summary>
+        /// Returns the victory track that pairs with the battle track at the given index of
+        /// Music_BattleScene. The index must fit the battle list, and the two lists must still be
+        /// the same length; if a battle track is added without its victory track, this throws
+        /// InvalidOperationException instead of pairing the wrong songs or running off the end.
+        /// </summary>
+        public string Music_Victory_For_Battle(int battleIndex)
+        {
+            string[] battleTracks = Music_BattleScene().var_SoundOptions;
+            SoundSets victory = Music_Victory();
+
+            if (battleTracks.Length != victory.var_SoundOptions.Length)
+            {
+                throw new InvalidOperationException("Music_BattleScene has " + battleTracks.Length
+                    + " tracks but Music_Victory has " + victory.var_SoundOptions.Length
+                    + "; the lists must stay paired.");
+            }
+
+            if (battleIndex < 0 || battleIndex >= battleTracks.Length)
+            {
+                throw new ArgumentOutOfRangeException("battleIndex", battleIndex,
+                    "Battle index must be from 0 to " + (battleTracks.Length - 1) + ".");
+            }
+
+            return victory.GetSoundOption(battleIndex);
+        }
+
+
+        /// <summary>
         /// We'll need to choose whichever ones are the most regular-type music, 
         /// and those that are appropriate for the main battle opponent
         /// that the player has selected.
@@ -257,7 +316,7 @@
         {
             SoundSets Output = new SoundSets();
             // These five fanfares have no order tied to another set, so any index from 0 to 4 is
-            // valid.
+            // valid. GetSoundOption rejects any other index with the valid range in its message.
             Output.var_SoundOptions = new String[]
             {
                 "MP3_files_General\\SFX_Fanfare_Item_Obtained_rdblu.mp3",
@@ -291,7 +350,8 @@
             // 8–11 weak. Each block lists its sources in the same order: rdblu, gsc, rbysph,
             // blkwht. The index is block * 4 + source; for example, weak gsc is 2 * 4 + 1 = 9.
             // Picking across the whole array mixes all three kinds. Adding a source to one block
-            // shifts every later index.
+            // shifts every later index. SFX_Attack_Hit_Path checks block and source separately, so
+            // a source past the end of its block is rejected instead of reaching the next block.
             Output.var_SoundOptions = new String[]
             {
                 // DAMAGE
@@ -315,5 +375,46 @@
 
             return Output;
         }
+
+
+        /// <summary>
+        /// Number of blocks (damage, super effective, weak) in SFX_Attack_Hit_Generic.
+        /// </summary>
+        public const int Attack_Hit_Block_Count = 3;
+
+        /// <summary>
+        /// Number of sources (rdblu, gsc, rbysph, blkwht) in each block of SFX_Attack_Hit_Generic.
+        /// </summary>
+        public const int Attack_Hit_Source_Count = 4;
+
+
+        /// <summary>
+        /// Returns one attack hit path by kind and source, using the block layout of
+        /// SFX_Attack_Hit_Generic. block is 0 for damage, 1 for super effective, 2 for weak;
+        /// source is 0 rdblu, 1 gsc, 2 rbysph, 3 blkwht. Each is checked on its own.
+        /// </summary>
+        public string SFX_Attack_Hit_Path(int block, int source)
+        {
+            if (block < 0 || block >= Attack_Hit_Block_Count)
+            {
+                throw new ArgumentOutOfRangeException("block", block,
+                    "Block must be from 0 to " + (Attack_Hit_Block_Count - 1) + ".");
+            }
+
+            if (source < 0 || source >= Attack_Hit_Source_Count)
+            {
+                throw new ArgumentOutOfRangeException("source", source,
+                    "Source must be from 0 to " + (Attack_Hit_Source_Count - 1) + ".");
+            }
+
+            SoundSets hits = SFX_Attack_Hit_Generic();
+            if (hits.var_SoundOptions.Length != Attack_Hit_Block_Count * Attack_Hit_Source_Count)
+            {
+                throw new InvalidOperationException("SFX_Attack_Hit_Generic has " + hits.var_SoundOptions.Length
+                    + " paths but its layout needs " + (Attack_Hit_Block_Count * Attack_Hit_Source_Count) + ".");
+            }
+
+            return hits.GetSoundOption(block * Attack_Hit_Source_Count + source);
+        }
     }
 }
